The per-fund ranking code repeats the same small idioms several times, which makes it harder to read and easy to get out of step. The "blank text falls back to a default" check is written out three times. The percentage change for the full period is inline arithmetic inside the fetch routine. The mapping from ranking period to return figure exists only as a switch of lambdas inside `Rank`, which then calls the chosen lambda twice per row. I want these idioms expressed once each. Rankings, placeholders, null handling and ordering must stay exactly as they are today.

Today `BuildOneAsync` does four different jobs inside one try block. It works out the date window, loads the history, computes the full-period return, and builds a `FundRankingRow` with display defaults. Each job is written inline. `Rank` sits below it and builds a `Func<FundRankingRow, decimal?>` from a switch on `FundRankingPeriod`. It then calls that delegate once in the `Where` and again in the `OrderByDescending`. None of this is wrong, but the method reads as a wall of detail, and the same patterns recur in it.

The most visible repetition is the blank-text fallback. `Name`, `Sector` and `ManagingEntity` each spell out `string.IsNullOrWhiteSpace(x) ? fallback : x`, and the dash placeholder appears as a literal twice. I plan a private `OrFallback(value, fallback)` helper and a `MissingText` constant for the dash. The three initialisers then become one short call each. The helper takes `string?`, so it accepts the asset's text whether or not those properties are nullable. Because `IsNullOrWhiteSpace` carries the not-null-when-false annotation, returning `value` in the other branch gives a non-null `string` without a suppression. The output is the same. A blank sector still becomes "—", and a blank name still becomes the ticker.

The full-period return is the second piece. The current expression indexes `ordered[0].Close` three times and `ordered[^1].Close` once, inside a ternary that guards against a zero first close. It is really a percentage change between two decimals, and nothing about it depends on the history type. So I plan a static `PercentChange(first, last)` that returns `decimal?`. It keeps the zero check and the `* 100m` scaling, and the worked example comment moves with it. The call site keeps the ordering by date and passes the first and last closes. I keep the helper on plain decimals on purpose. That way I never have to name the element type of the history list, which comes from `HistoricalMarketDataService`. Inputs of 50 then 65 give (65 − 50) / 50 × 100 = 30 before and after. A first close of 0 gives null in both versions.

I also considered replacing the full `OrderBy(h => h.Date)` with min and max lookups, which would skip a sort. I am leaving it alone. When two points share a date, the stable sort picks a specific first and last point, and a min/max search could pick different ones. That is a behaviour change dressed up as a refactor.

The date window is a smaller version of the same issue. `from` and `to` each call `DateTime.Today` and each wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`. I plan to compute `to` once and derive `from` as `to.AddYears(-HistoryYears)`. `AddYears` keeps the `Kind`, so `from` is still unspecified, and the values are identical on any normal call. The one difference is a run that crosses midnight between the two `Today` reads. The old code could then produce a window one day off. The new code cannot, because both ends come from the same instant. That is a consistency gain, not a change in meaning, and the comment above it about `ReturnFull` covering at most `HistoryYears` years stays accurate.

In `Rank`, the period mapping is useful on its own. Written as a switch that returns lambdas, it cannot be reused. It also forces the selector to run twice per row, so the check and the sort key can in principle come from different calls. I plan a private static `ReturnFor(row, period)` with the same arms: `Ytd`, `Semester`, `OneYear`, `FullHistory`, and a discard arm that falls back to `ReturnYtd`. The "unknown periods fall back to YTD" note moves into its summary. `Rank` then projects each row once to a (Row, Value) tuple, filters out null values, orders by the value descending, and projects back to the row. The other option the code suggests is to keep the delegate and just cache it. That would still leave the mapping tied to `Rank` and would still evaluate it twice.

Ordering needs care. `OrderByDescending` in LINQ is stable, and the new pipeline keeps the rows in their original relative order until the sort. Ties therefore come out in input order, as they do now. I plan to sort on the `decimal?` directly instead of `.Value`. Nulls are already filtered out, and the default comparer for nullable decimals orders non-null values exactly like decimal. Take rows A with `Return1Y` 12, B with null, C with 12 and D with 20, ranked by `OneYear`. The current code yields D, A, C, and the new code yields D, A, C as well. With an out-of-range period cast from an int, both versions rank by `ReturnYtd`.

The public surface does not change. `BuildRankingAsync` and `Rank` keep their signatures and remain static or instance as before. The catalog service, which builds rankings from asset lists, and the tests, which call `Rank` with `FundRankingPeriod.OneYear`, compile and behave as today. All new members are private, and the throttling logic is untouched: the semaphore wait outside the try, the catch that turns failures into null, and the `Release` in finally.

A test should pin down the helpers through the public methods. For `Rank`, that means a list with ties and nulls for each period, plus an undefined period value that must behave like `Ytd`. For the row defaults, it means a fund with whitespace-only name, sector and managing entity, expecting the ticker and two dashes. Testing the zero-first-close path directly would need a fake history source, which this class does not support yet. For now it is covered by the unchanged arithmetic and the worked example kept next to it.

@@ -10,6 +10,7 @@
 {
     private const int MaxConcurrency = 4;
     private const int HistoryYears = 5;
+    private const string MissingText = "—";
 
     private readonly HistoricalMarketDataService _historicalData = new();
 
@@ -34,8 +35,8 @@
         try
         {
             // ReturnFull therefore covers at most HistoryYears years.
-            var from = DateTime.SpecifyKind(DateTime.Today.AddYears(-HistoryYears), DateTimeKind.Unspecified);
             var to = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            var from = to.AddYears(-HistoryYears);
             var history = await _historicalData.GetHistoryAsync(fund.Ticker, from, to, cancellationToken);
             // At least two points are needed to compute any return.
             if (history.Count < 2)
@@ -47,18 +48,14 @@
 
             // Rentabilidad de "todo el periodo disponible" (toda la serie cargada).
             var ordered = history.OrderBy(h => h.Date).ToList();
-            // Example: a first close of 50 and a last close of 65 give 30. A zero first close
-            // gives null instead of dividing by zero.
-            decimal? returnFull = ordered[0].Close == 0
-                ? null
-                : (ordered[^1].Close - ordered[0].Close) / ordered[0].Close * 100m;
+            var returnFull = PercentChange(ordered[0].Close, ordered[^1].Close);
 
             return new FundRankingRow
             {
                 Ticker = fund.Ticker,
-                Name = string.IsNullOrWhiteSpace(fund.Name) ? fund.Ticker : fund.Name,
-                Sector = string.IsNullOrWhiteSpace(fund.Sector) ? "—" : fund.Sector,
-                ManagingEntity = string.IsNullOrWhiteSpace(fund.ManagingEntity) ? "—" : fund.ManagingEntity,
+                Name = OrFallback(fund.Name, fund.Ticker),
+                Sector = OrFallback(fund.Sector, MissingText),
+                ManagingEntity = OrFallback(fund.ManagingEntity, MissingText),
                 ReturnYtd = perf.ReturnYtd,
                 Return6M = perf.Return6M,
                 Return1Y = perf.Return1Y,
@@ -77,21 +74,36 @@
         }
     }
 
+    /// <summary>Variación porcentual entre dos cierres; null si el primero es cero.</summary>
+    private static decimal? PercentChange(decimal first, decimal last)
+    {
+        // Example: a first close of 50 and a last close of 65 give 30. A zero first close
+        // gives null instead of dividing by zero.
+        return first == 0 ? null : (last - first) / first * 100m;
+    }
+
+    /// <summary>Devuelve el texto si no está en blanco; si no, el valor por defecto.</summary>
+    private static string OrFallback(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
     /// <summary>Ordena por el periodo elegido (descendente), descartando las filas sin dato para ese periodo.</summary>
     public static List<FundRankingRow> Rank(IReadOnlyList<FundRankingRow> rows, FundRankingPeriod period)
     {
-        // Unknown periods fall back to YTD.
-        Func<FundRankingRow, decimal?> selector = period switch
-        {
-            FundRankingPeriod.Ytd => r => r.ReturnYtd,
-            FundRankingPeriod.Semester => r => r.Return6M,
-            FundRankingPeriod.OneYear => r => r.Return1Y,
-            FundRankingPeriod.FullHistory => r => r.ReturnFull,
-            _ => r => r.ReturnYtd
-        };
         return rows
-            .Where(r => selector(r) is not null)
-            .OrderByDescending(r => selector(r)!.Value)
+            .Select(r => (Row: r, Value: ReturnFor(r, period)))
+            .Where(x => x.Value is not null)
+            .OrderByDescending(x => x.Value)
+            .Select(x => x.Row)
             .ToList();
     }
+
+    /// <summary>Rentabilidad de la fila para el periodo; los periodos desconocidos caen en YTD.</summary>
+    private static decimal? ReturnFor(FundRankingRow row, FundRankingPeriod period) => period switch
+    {
+        FundRankingPeriod.Ytd => row.ReturnYtd,
+        FundRankingPeriod.Semester => row.Return6M,
+        FundRankingPeriod.OneYear => row.Return1Y,
+        FundRankingPeriod.FullHistory => row.ReturnFull,
+        _ => row.ReturnYtd
+    };
 }
